Fix the serial mark on the workshop stock output rows. A FIFO_1 detail row exposes the mark as both hasSerial and HasSerial, but setting one leaves the other null, so a reader of the wrong spelling sees no mark. On FIFO_1 and ordinary detail rows alike, a row whose Serial is filled still reports a null mark until someone assigns it. An unassigned mark should follow the other spelling where there is one, and otherwise read "√" when Serial has text. Explicitly assigned values, including an empty string, must read back unchanged, and rows without a serial keep a null mark.

The FIFO_1 detail row carries two auto-properties whose names differ only in the case of the first letter, hasSerial and HasSerial. The comment on the second one admits the consequence: setting one leaves the other null. Both names describe the same fact about the same row, so a consumer that picks the other spelling gets null with nothing to tell it that the answer sits next door.

There is a second gap behind the first. The mark is plain storage, so it has no connection to Serial, even though it is meant to say whether Serial holds anything. The domain service knows the rule and applies it by hand: it sets HasSerial to "√" when Serial is not null or empty, and to an empty string otherwise, on the rows it builds itself. A row that receives a Serial without that extra assignment reports null. FIFO_1 rows also come straight out of a database query, where the mark is probably only as complete as the selected columns.

The most obvious repair is to let both spellings share one field. I decide against it because the last writer would then win over both names. If some code fills hasSerial with one text and HasSerial with another, each reads back correctly today, and a shared field would silently overwrite the first. I cannot rule out that a query fills one spelling while the service assigns the other, so I keep a field per spelling and change only what an unset one reads as.

Removing one of the two spellings is not an option either. Both are public, the service assigns HasSerial, and the lower-case name matches what the input detail row uses according to the comment on the ordinary detail row. Anything that binds by name may depend on either.

So the read order is: the spelling's own value, then the value of the other spelling, then the mark that follows from Serial. The ordinary detail row has only the capitalized name, so it skips the middle step. The last step is identical for both row types, and I put it in one small internal helper so that the mark text and the test for a filled serial are written once within these entities. The helper uses string.IsNullOrEmpty, the same test the service uses, so a serial made only of spaces counts as filled in both places.

Take a FIFO_1 row with Serial "A100" and hasSerial set to "√". At present hasSerial reads "√" and HasSerial reads null. With the new getters both read "√", because HasSerial finds its own field null and falls back to the other one. If neither is set and Serial is "A100", both read null today and both read "√" afterwards. The same holds for an ordinary detail row with Serial "A100" and no assignment: HasSerial goes from null to "√".

The rows that the service builds keep their results. It assigns HasSerial explicitly, either "√" or "", and a non-null value of its own always comes back as it was given. The empty string matters here: it is an assigned answer and not a missing one, so the check is against null only. A row with HasSerial "" and Serial "A100" therefore still reads "" under that name, and on a FIFO_1 row an unset hasSerial now reads "" too, where it reads null today.

A row with no serial and no assigned mark is the case where I could have gone further. The service writes "" for it, and the entity could have returned the same. I leave it at null, because that is what such a row gives now and nothing about the defect requires a different value. Code that tests the mark for null on a row without a serial keeps working.

Two effects deserve to be known. Assigning null no longer forces a null reading: the property goes back to being unset and follows the fallbacks. And because the mark is worked out when it is read, an unassigned one tracks later changes to Serial, while an assigned one stays put even if Serial is cleared afterwards. If these rows are serialized for a client, the spelling that used to arrive as null can now arrive filled. That is the purpose, but whether any page treats the null as meaningful still has to be checked.

The comments need to move with the behaviour. The sentence saying that one spelling stays null when the other is set becomes false and has to be rewritten. The remark on the ordinary detail row about the input row using a different case remains true, so I keep it and add how the unset value reads. The introduction at the top of the file gets a short statement of the rule as well.

Tests should pin the FIFO_1 row in both directions, setting only hasSerial and then only HasSerial, and should check that two different assigned texts each read back as given. For both row types they should cover a filled Serial with no mark, a null and an empty Serial with no mark, and an explicit "" alongside a filled Serial. A last case that assigns null after "√" with a filled Serial would document that the derived mark takes over again.

@@ -2,7 +2,8 @@
  * Output shapes for the same workshop stock records. The header mirrors the input header but drops
  * Costing and FIFOStyle. It adds UsefulLifeDay and a separate list of serial rows, and the detail
  * types add name text such as FullName or ItemName. No cost price here has a -1 starting value, so
- * an unassigned price reads as 0. Every list starts null until filled.
+ * an unassigned price reads as 0. Every list starts null until filled. A serial mark that nobody
+ * assigned follows from the row's Serial text; an assigned one is returned as it was given.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,10 @@
 
     public class IniWorkShopFIFO_1DetailOutputEntity
     {
+        // One field per spelling, so that a value given to either name is kept as it was given.
+        private string _hasSerialLower;
+        private string _hasSerialUpper;
+
         public int ID { get; set; }
         public decimal BaseQty { get; set; }
         public decimal Qty { get; set; }
@@ -41,15 +46,28 @@
         public int PID { get; set; }
         public string FullName { get; set; }
         public int WID { get; set; }
-        public string hasSerial { get; set; }
+        /// <summary>
+        /// Lower-case spelling of the serial mark. Without a value of its own it reads as HasSerial
+        /// below, and if that is unset too, as the mark that follows from Serial.
+        /// </summary>
+        public string hasSerial
+        {
+            get { return IniWorkShopSerialMark.Resolve(_hasSerialLower ?? _hasSerialUpper, Serial); }
+            set { _hasSerialLower = value; }
+        }
         public string Serial { get; set; }
         public string Remarks1 { get; set; }
         public string Remarks2 { get; set; }
         /// <summary>
-        /// This is a separate property from hasSerial above because C# names are case-sensitive, so
-        /// setting one leaves the other null.
+        /// This is a separate property from hasSerial above because C# names are case-sensitive.
+        /// Without a value of its own it reads as hasSerial, and if that is unset too, as the mark
+        /// that follows from Serial.
         /// </summary>
-        public string  HasSerial { get; set; }
+        public string HasSerial
+        {
+            get { return IniWorkShopSerialMark.Resolve(_hasSerialUpper ?? _hasSerialLower, Serial); }
+            set { _hasSerialUpper = value; }
+        }
 
     }
 
@@ -65,6 +83,9 @@
 
     public class IniWorkShopDetailOutputEntity
     {
+        // Null means that no mark was assigned.
+        private string _hasSerial;
+
         public int ID { get; set; }
         public int PID { get; set; }
         public string FullName { get; set; }
@@ -89,9 +110,35 @@
         public decimal BaseQty { get; set; }
         /// <summary>
         /// Only the capitalized HasSerial exists here, whereas the input detail row uses hasSerial,
-        /// so copying between the two needs an explicit mapping.
+        /// so copying between the two needs an explicit mapping. While it is unset it reads as the
+        /// mark that follows from Serial.
         /// </summary>
-        public string HasSerial { get; set; }
+        public string HasSerial
+        {
+            get { return IniWorkShopSerialMark.Resolve(_hasSerial, Serial); }
+            set { _hasSerial = value; }
+        }
+    }
+
+    /// <summary>
+    /// The rule for the serial mark, shared by the detail rows that carry one.
+    /// </summary>
+    internal static class IniWorkShopSerialMark
+    {
+        private const string Present = "√";
+
+        /// <summary>
+        /// Returns the assigned mark if there is one. An empty string counts as assigned. Otherwise
+        /// the mark is set when the serial has text, and stays null when it has none.
+        /// </summary>
+        internal static string Resolve(string assigned, string serial)
+        {
+            if (assigned != null)
+            {
+                return assigned;
+            }
+            return string.IsNullOrEmpty(serial) ? null : Present;
+        }
     }
 
     public class SerialOutputEntity
